When the failsafe event manager trace is active, the evaluator stores only the changes that did not trigger the filter. A developer who wants to know why a listener reacted therefore sees everything except the link or attribute change that caused it. Whoever creates the evaluator should be able to choose that the trace holds the triggering changes instead, for links and attributes and for every rule type. The choice must not influence whether a filter succeeds. Evaluators created the way they are today must keep storing what they store now.

In the traced check, HasMatches does two jobs at once: it computes the flag that says whether the filter succeeds, and it returns the changes that go into the trace. For PositiveMatch it keeps the changes whose value does not match the criterion, and for any other rule type it keeps the ones that match. The flag is true when the kept sequence is shorter than eventData, so the changes that decide the result are exactly the ones that are dropped.

That is sensible if the reader of the trace wants to know what is left after a filter. It is awkward for the more common debugging question, which is why the filter succeeded. The trace then holds the harmless changes, and the developer has to work out the missing one by comparing them with the full change list of the event. Nothing in the evaluator lets its creator ask for the other half.

The need is therefore a choice between two halves of the same partition. I call a change triggering when it makes the filter succeed on its own: a matching change for PositiveMatch, a non-matching change for every other rule type. The remaining changes are all the others. Today's trace is always the remaining half, and that has to stay the default, because whatever reads the stored data probably relies on that meaning.

I put the choice into the constructor. The evaluator already receives the client identification there, and the trace data is kept per client, so the kind of content fits naturally beside it. A parameter on ApplyFilter would be the alternative, but that method implements ICriteriaBasedEventFilterEvaluator, and every filter that calls it would have to care about a tracing detail. The filters should go on asking only whether the event is relevant.

The two factories for the overall signature and for access control create the evaluator with two arguments. I keep that constructor as a real overload that delegates with TracedChangeSelection.RemainingChanges, instead of giving one constructor an optional parameter. Both would compile for those factories, but the overload also keeps the existing signature for assemblies that are already built against it. The ArgumentNullException for a missing failsafeDevSettingDispatch still comes from the same assignment, because the short constructor passes its arguments straight on.

For the type of the choice I prefer a small enum to a bool. A bare true at the end of a constructor call says nothing about which half of the changes is stored, whereas RemainingChanges and TriggeringChanges explain themselves. The enum has to be public because it appears in a public constructor. RemainingChanges comes first, so the default value of the type also stands for today's behaviour.

Inside HasMatches, the two separate Where expressions for the rule types would become four if I simply added the new choice to them. One comparison covers all cases. A change triggers when its match result equals triggersOnMatch, which is true only for PositiveMatch, and it is kept when that answer equals keepTriggering. With keepTriggering false, PositiveMatch keeps the non-matching changes and any other rule keeps the matching ones, which is exactly the present selection.

The flag needs more care, because its current formula depends on which half is kept. If I kept the triggering changes and still compared their count with eventData.Count(), an event in which every change triggers would give equal counts and a false result. So the flag becomes filteredEntries.Any() when the triggering changes are kept, and it stays the count comparison when the remaining ones are kept. Both forms say that at least one change triggers.

Take RequireAll, which BlockBasedEventFilter passes, with four attribute changes of which three match. The present lines keep the three matching changes, and 3 < 4 gives true, but the one change that caused this is absent from the kept sequence. The default selection still gives those three changes and true. With TriggeringChanges the kept sequence holds only the fourth, non-matching change, and Any() gives true as well.

Take PositiveMatch with three link changes of which only the second matches. The present lines keep the first and the third, and 2 < 3 gives true. With TriggeringChanges the second one is kept and the flag is again true. If none of the three matches, the present lines keep all three and 3 < 3 gives false, while the new selection keeps nothing and Any() gives false. In that case an empty sequence goes into the trace, which correctly says that no change triggered the filter. An empty eventData gives false under both selections.

I leave the kept sequence lazy. Turning it into a list would avoid evaluating the criterion again when the stored entries are enumerated, but it would also change when the entries are determined, and nobody needs that for this choice. The lambda captures only locals that are never reassigned, so a later enumeration applies the same selection as the first one. The comment about laziness has to be adjusted, since Any() may stop at the first kept change instead of counting all of them.

Neither branch of the traced check needs different code. The link branch still hands its result to SetFilteredRelations, and the attribute branch still stores its result as filtered attributes, so one choice serves both. Their comments speak of the kept changes in today's sense, as does the header comment, so I reword them to speak of the selected changes. The stored entries carry the client and the filter name but not the selection, so a person who reads the trace must know how that client's evaluator is created. I accept that, because the choice is explicit and opt-in.

A test should pin down that the flag is identical for both selections across PositiveMatch and another rule type, with none, some and all of the changes matching. The case in which every change triggers matters most, because the count comparison would fail there. It should also check that the two stored sequences together contain each change exactly once, for links as well as for attributes, and that the two-argument constructor stores the remaining changes. All of this requires event arguments that implement IFailsafeCoreObjectChangedEventArgsTraceable and an active trace setting.

@@ -3,8 +3,10 @@
  * unchanged objects, ApplyFilter either runs a plain Any check over values from
  * EventFilterCoreObjectDataExtractor or, when the failsafe event manager trace setting is active,
  * a traced check. The traced check chooses link changes when the criterion type is RelationId and
- * attribute changes otherwise. It filters them in HasMatches and stores the kept changes on the
- * event arguments, under this client's identification and the filter name.
+ * attribute changes otherwise. It filters them in HasMatches and stores the selected changes on
+ * the event arguments, under this client's identification and the filter name. The
+ * TracedChangeSelection given at construction decides whether these are the changes that triggered
+ * the filter or the remaining ones.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,24 @@
 
 namespace Siemens.Welrator.Safety.Tia.Common.EventHandling.EventFilter
 {
+    /// <summary>
+    /// Selects which changes of an event the evaluator stores as trace data. The selection has no
+    /// influence on the result of the filter.
+    /// </summary>
+    public enum TracedChangeSelection
+    {
+        /// <summary>
+        /// Store the changes that are left over once the triggering ones are dropped.
+        /// </summary>
+        RemainingChanges,
+
+        /// <summary>
+        /// Store the changes that make the filter succeed: matching ones for PositiveMatch,
+        /// non-matching ones for any other rule type.
+        /// </summary>
+        TriggeringChanges
+    }
+
     public class CriteriaBasedCoreObjectEventFilterEvaluator : ICriteriaBasedEventFilterEvaluator<IFailsafeCoreObjectChangedEventArgs>
     {
         /// <summary>
@@ -22,13 +42,31 @@
         /// kept per client.
         /// </summary>
         private readonly EventManagerClientIdentificator m_EventManagerClientIdentificator;
+
+        /// <summary>
+        /// Decides which part of the changes HasMatches returns for the trace.
+        /// </summary>
+        private readonly TracedChangeSelection m_TracedChangeSelection;
         private IFailsafeDevSettingDispatch FailsafeDevSettingDispatch { get; }
 
         public CriteriaBasedCoreObjectEventFilterEvaluator(
             EventManagerClientIdentificator eventManagerClientIdentificator,
             IFailsafeDevSettingDispatch failsafeDevSettingDispatch)
+            : this(eventManagerClientIdentificator, failsafeDevSettingDispatch, TracedChangeSelection.RemainingChanges)
+        {
+        }
+
+        /// <summary>
+        /// Creates an evaluator whose trace data holds the given selection of changes. The
+        /// selection only matters while the failsafe event manager trace setting is active.
+        /// </summary>
+        public CriteriaBasedCoreObjectEventFilterEvaluator(
+            EventManagerClientIdentificator eventManagerClientIdentificator,
+            IFailsafeDevSettingDispatch failsafeDevSettingDispatch,
+            TracedChangeSelection tracedChangeSelection)
         {
             m_EventManagerClientIdentificator = eventManagerClientIdentificator;
+            m_TracedChangeSelection = tracedChangeSelection;
             FailsafeDevSettingDispatch = failsafeDevSettingDispatch 
                 ?? throw new ArgumentNullException(nameof(failsafeDevSettingDispatch));
         }
@@ -89,10 +127,10 @@
                 {
                     var eventData = GetObjectData<T, ILinkChange>(eventFilterCriteria.Property, eventArgs);
 
-                    // HasMatches both computes the flag and returns the kept link changes. These
-                    // are stored through a cast to IFailsafeCoreObjectChangedEventArgsTraceable,
-                    // which throws InvalidCastException if the event arguments do not implement
-                    // that interface.
+                    // HasMatches both computes the flag and returns the link changes selected for
+                    // the trace. These are stored through a cast to
+                    // IFailsafeCoreObjectChangedEventArgsTraceable, which throws
+                    // InvalidCastException if the event arguments do not implement that interface.
                     var filteredEntries = HasMatches(filterRuleType, eventFilterCriteria, eventData, out hasMatched);
 
                     ((IFailsafeCoreObjectChangedEventArgsTraceable)eventArgs).SetFilteredRelations(m_EventManagerClientIdentificator, filterName, filteredEntries);
@@ -103,7 +141,7 @@
                 if (eventArgs.ObjectChanges.IsAttributesChanged)
                 {
                     var eventData = GetObjectData<T, IAttributeChange>(eventFilterCriteria.Property, eventArgs);
-                    // Same flow as the link branch, but the kept attribute changes are stored as
+                    // Same flow as the link branch, but the selected attribute changes are stored as
                     // filtered attributes.
                     var filteredEntries = HasMatches(filterRuleType, eventFilterCriteria, eventData, out hasMatched);
 
@@ -114,21 +152,31 @@
         }
 
         /// <summary>
-        /// PositiveMatch keeps non-matching changes, any other rule type keeps matching ones, and
-        /// the flag is true when something was dropped. With a rule other than PositiveMatch, four
-        /// attribute changes of which three match keep three, and 3 &lt; 4 gives true.
+        /// Matching changes trigger a PositiveMatch filter, non-matching ones trigger any other rule
+        /// type, and the flag is true when at least one change triggers. The traced change selection
+        /// decides which part is returned. With a rule other than PositiveMatch, four attribute
+        /// changes of which three match return those three as RemainingChanges and the fourth as
+        /// TriggeringChanges. The flag is true in both cases.
         /// </summary>
         private IEnumerable<TOut> HasMatches<TIn, TOut>(FilterRuleType filterRuleType,
                                                         IEventFilterCriteria<TIn> eventFilterCriteria,
                                                         IEnumerable<Tuple<TIn, TOut>> eventData,
                                                         out bool hasMatched)
         {
-            IEnumerable<TOut> filteredEntries = filterRuleType == FilterRuleType.PositiveMatch ?
-                                                    eventData.Where(element => !eventFilterCriteria.HasMatchingFilterEntries(element.Item1)).Select(s => s.Item2) :
-                                                    eventData.Where(element => eventFilterCriteria.HasMatchingFilterEntries(element.Item1)).Select(s => s.Item2);
-            // The kept sequence is lazy. It is evaluated here for counting and evaluated again
-            // wherever the stored entries are enumerated.
-            hasMatched = filteredEntries.Count() < eventData.Count();
+            bool triggersOnMatch = filterRuleType == FilterRuleType.PositiveMatch;
+            bool keepTriggering = m_TracedChangeSelection == TracedChangeSelection.TriggeringChanges;
+
+            // A change triggers when its match result equals triggersOnMatch. It is kept when that
+            // answer equals keepTriggering.
+            IEnumerable<TOut> filteredEntries = eventData
+                .Where(element => (eventFilterCriteria.HasMatchingFilterEntries(element.Item1) == triggersOnMatch) == keepTriggering)
+                .Select(s => s.Item2);
+
+            // The kept sequence is lazy. It is evaluated here to compute the flag and evaluated
+            // again wherever the stored entries are enumerated.
+            hasMatched = keepTriggering ?
+                             filteredEntries.Any() :
+                             filteredEntries.Count() < eventData.Count();
             
             return filteredEntries;
         }
